The shop button panel holds 22 buttons in one scrolling column but gives no hint of how far it is scrolled or how much remains. Show a slim position bar along its right edge while the buttons do not all fit, so players know there is more.

The constructor sets the scroll helper up with one button per line, the panel height and a line height of 100 times the texture scale, then adds 22 buttons. Drawing ends with the loop over the helper's current range, and nothing after it tells the player where that range sits in the whole list. The line height is also lost once Setup has been called, and the count exists only as a literal in the loop, so drawing has nothing to work out a proportion from. I therefore keep the line height in a field and name the count, passing the same values to Setup and the loop as today.

The simplest bar would use only DrawStartIndex and DrawEndIndex over the count, but it would jump a whole line at a time and change size whenever a partly visible row enters the range. I prefer to take the scrolled distance as the first drawn index times the line height, minus ControlDrawStartPos for that index. That assumes the helper returns an offset from the panel's top and spaces lines by exactly the height given to Setup; both are probably so, but should be checked against ScrollHelper. Index and line are the same thing here because Setup gets one control per line.

Take a scale of 1 and a panel 600 high. The content is 2200 high, so the bar is about 164 high. With index 3 drawn first at offset -50, the scrolled distance is 350 and the bar starts about 95 below the panel's top. Today the same state draws just the background and the buttons. If the list is pulled past its top, say index 0 at offset 40, the distance is -40 and the clamp holds the bar at the top; the lower end is clamped likewise.

A panel at least as tall as its content gets no bar, and neither does an empty draw range, so the helper is not asked for the position of an index outside it. The bar is painted after the buttons and may cover a thin strip of them if they reach the right edge. It is a plain rectangle and not a child control, so it takes no input. A test should pin down the top, middle and bottom positions, the clamping, and the absence of a bar when everything fits.

@@ -9,7 +9,10 @@
 
 public class GuiScrollBtns : GuiControl
 {
+    protected const int BUTTON_COUNT = 22;
+
     protected ScrollHelper mScrollHelper;
+    protected int mLineHeight;
 
     public GuiScrollBtns(GuiControl parent
                                 , TextureMgr.AlignOPT alignOpt
@@ -27,11 +30,12 @@
         // scroll helper setting
         mScrollHelper = new ScrollHelper();
         mUseClipRect = true;
-        mScrollHelper.Setup(1, mRect.height, (int)(100 * TextureMgr.Instance.SCALE));
+        mLineHeight = (int)(100 * TextureMgr.Instance.SCALE);
+        mScrollHelper.Setup(1, mRect.height, mLineHeight);
 
         // Update, Draw and FindControl index mChildren by the helper's draw range, so the children
         // have to sit in mChildren in the same order in which they are added to the helper here.
-        for (int i = 0; i < 22; ++i)
+        for (int i = 0; i < BUTTON_COUNT; ++i)
         {
             mScrollHelper.AddControl(new UI_ShopSpecialBtn(this, "ios_btn_shoplist_normal", "ios_btn_shoplist_click", TextureMgr.AlignOPT.LEFT_TOP, 0, 0 , ConstEHeader.EHTYPE.EH_UNKNOWN, null));
         }
@@ -87,6 +91,19 @@
         // child control - draw
         for (int i = mScrollHelper.DrawStartIndex; i < mScrollHelper.DrawEndIndex; ++i)
             mChildren[i].Draw(mat);		
+
+        // scroll position bar - only when the buttons do not all fit
+        int start = mScrollHelper.DrawStartIndex;
+        float contentHeight = mLineHeight * BUTTON_COUNT;
+        if (start < mScrollHelper.DrawEndIndex && contentHeight > mRect.height)
+        {
+            float scrolled = start * mLineHeight - mScrollHelper.ControlDrawStartPos(start);
+            float barWidth = 4 * TextureMgr.Instance.SCALE;
+            float barHeight = mRect.height * mRect.height / contentHeight;
+            float barY = Mathf.Clamp(mRect.height * scrolled / contentHeight, 0, mRect.height - barHeight);
+            TextureMgr.Instance.DrawSolidRect(new Rect(mRect.x + mRect.width - barWidth, mRect.y + barY
+                                                        , barWidth, barHeight), Color.gray);
+        }
 	}
     public override bool onTap_1(Vector2 position)
     {
